A text literal keeps its presentation layers under a name that depends on the schema version: LayerAssignments for Ifc2x3 and LayerAssignment for Ifc4. Looking the inverse up, storing it or asking whether it exists with the other version's spelling fails, so code that handles both versions has to find out the version first. Both spellings should work on both versions and mean the same set, for access by name and for the public getters alike. Names accepted today must behave as they do now, and truly unknown names must still be rejected.

The two Instance classes do the same job for the same entity, but they disagree on one word. The Ifc2x3 class stores its layer set in LayerAssignments_Inverse and answers to "LayerAssignments"; the Ifc4 class stores it in LayerAssignment_Inverse and answers to "LayerAssignment". The comment on the Ifc4 field admits the consequence: code handling both versions must pass the name that matches the instance. That puts knowledge of the schema into every caller that only wants to know which layers a piece of text is on.

The cause is a plain string comparison. In each class setInverseValue, getInverseValue and hasInverse test the name with e.Equals against that class's own spelling. The documentation on the Ifc4 setter even says outright that the Ifc2x3 spelling LayerAssignments throws. So the failure is deliberate strictness, but it protects nothing: both words denote the same relation, and neither class has a second inverse that the other spelling could be confused with.

Take an Ifc4 instance and a set s. Today setInverseValue("LayerAssignments", s) does not match "LayerAssignment" and ends in the exception for unknown names, so nothing is stored. With the change the same call matches and s goes into LayerAssignment_Inverse. A following getInverseValue("LayerAssignment") returns s, and so does getInverseValue("LayerAssignments"), because both read that one field.

The mirror case is an Ifc2x3 instance asked hasInverse("LayerAssignment"). The present comparison is against the plural only, so the call does not reach the branch that returns true. Afterwards it does. For "LayerAssignments" on the same object the answer is true both before and after, which is the part existing callers rely on.

I want the three by-name methods in a class to agree at all times. If hasInverse said yes to a name that getInverseValue then refused, it would be worse than the present state, since the documentation sends callers from one to the other. So I put the comparison into one small private static method per class, isLayerAssignmentName, and let all three methods ask it. Writing the two-way test out three times in each class would work too, but it invites the lists to drift apart, which the existing comments already warn about.

I considered keeping a second field for the other spelling and rejected it. Two fields would need to be cleared together and could hold different sets, and then the answer would depend on which name was used to store. With one field per class the two names are only two ways in. The last value stored wins whichever spelling carried it, and storing null under either name clears the set for both.

The public getters have the same split. Ifc2x3 offers getLayerAssignments_Inverse and Ifc4 offers getLayerAssignment_Inverse, so a fragment written against one class does not compile against the other. I add the missing counterpart to each class and have it forward to the getter that is already there. Forwarding matters because the existing getter hands out a new SET built from the stored one, or null when nothing is stored, and the added getter should give exactly that without repeating the logic.

The tempting next step is to declare a layer getter on the shared IfcTextLiteral interface, so that callers would not need the concrete class at all. I leave that alone. IfcTextLiteralWithExtent has Instance classes with their own setInverseValue, getInverseValue and hasInverse, and it probably implements this interface as well; a new interface member would then stop it from compiling until it gained the method too. Adding members only to the Instance classes here carries no such cost.

Renaming one of the spellings so that both classes match is also out. The names follow the schema each class stands for, and whatever fills the inverse sets while a model is loaded probably passes them as literal strings. The fields and existing getters are reachable from other code as well. Accepting an extra name is compatible with all of that, while replacing one is not.

Matching stays exact and case-sensitive. "layerassignments" is still unknown in both classes, and so is any word other than the two layer names and StyledByItem. I do not trim or fold the input, because the point is to recognise two real schema names and not to guess at typing mistakes. A null name still fails on the first Equals call, as it does now, because the helper calls Equals on the same argument.

One effect deserves a check elsewhere. Code that uses hasInverse("LayerAssignments") to tell an Ifc2x3 object from an Ifc4 one would now get true for both. That would be an odd way to detect the version when the interfaces themselves differ, so I think it unlikely, but it still has to be checked. Code that tries both names in turn and stores the same set under each is harmless, since both writes land in one field.

Construction is untouched. The Ifc2x3 object factory creates an empty object with the parameterless constructor, and nothing here adds a constructor or asks for any setup. The helper is static and holds no state, and the added getters read what the existing ones read.

Several comments stop being true and have to move with the code. The note on the Ifc4 field must no longer tell callers to pick the matching name. The Ifc2x3 setter says only two names are accepted, its getter speaks of the same two names, the Ifc4 setter lists the plural as an error, and the Ifc4 hasInverse insists on two names. I reword each of them, and I describe the pair of spellings on the helper, where someone changing the list will look first.

Tests should run the same body against both Instance classes. Store a set under each spelling in turn, and assert that getInverseValue returns that same object under both spellings and that hasInverse is true for both. Then store null under the other spelling and assert that both lookups give null. For the public getters, assert that both return null on a fresh object and, once a set is stored, that each returns a SET distinct from the stored one. Finally, pin the rejection: "layerassignment" must still throw from setInverseValue and getInverseValue and give false from hasInverse, and "StyledByItem" must keep working without touching the layer set.

@@ -213,12 +213,23 @@
         }
 
       /// <summary>
-      /// Only "LayerAssignments" and "StyledByItem" are accepted. The match is exact and
-      /// case-sensitive. Any other name throws, so this list must stay in step with getInverseValue(String) and
-      /// hasInverse(String).
+      /// The layer inverse is called LayerAssignments in Ifc2x3 and LayerAssignment in Ifc4. Both
+      /// spellings stand for the one LayerAssignments_Inverse set here, so code handling both
+      /// versions can use either name. The match is exact and case-sensitive.
+      /// </summary>
+      private static bool isLayerAssignmentName(String e)
+      {
+        return e.Equals("LayerAssignments") || e.Equals("LayerAssignment");
+      }
+
+      /// <summary>
+      /// Accepts "LayerAssignments", its Ifc4 spelling "LayerAssignment", and "StyledByItem". The
+      /// match is exact and case-sensitive. Any other name throws, so this list must stay in step
+      /// with getInverseValue(String) and hasInverse(String). Both layer names write the same
+      /// field, so the last value stored wins whichever of them was used.
       /// </summary>
       internal override void setInverseValue(String e, object f) {
-        if (e.Equals("LayerAssignments"))
+        if (isLayerAssignmentName(e))
         {
           // The cast throws if f is not a SET. A null f clears the field.
           this.LayerAssignments_Inverse = (SET/*<IfcPresentationLayerAssignment>*/) f;
@@ -239,12 +250,13 @@
       }
 
       /// <summary>
-      /// Uses the same two names as setInverseValue. It returns the stored SET itself, not the new
-      /// SET that the public getters hand out, and returns null if the set was never stored.
+      /// Uses the same names as setInverseValue, including both layer spellings. It returns the
+      /// stored SET itself, not the new SET that the public getters hand out, and returns null if
+      /// the set was never stored.
       /// </summary>
       internal override object getInverseValue(String e)
       {
-        if (e.Equals("LayerAssignments"))
+        if (isLayerAssignmentName(e))
         {
           return this.LayerAssignments_Inverse;
         }
@@ -267,7 +279,8 @@
       /// </summary>
       internal override bool hasInverse(String e)
       {
-        if (e.Equals("LayerAssignments"))
+        // True for either layer spelling, as getInverseValue and setInverseValue accept both.
+        if (isLayerAssignmentName(e))
         {
           return true;
         }
@@ -426,6 +439,16 @@
       }
 
       //Getters for all inverse properties
+        /// <returns>SET[0:?] OF IfcPresentationLayerAssignment</returns>
+        /// <remarks>
+        /// Ifc4 spelling of getLayerAssignments_Inverse, so that the same call can be written for
+        /// an Instance of either version.
+        /// </remarks>
+        public virtual SET/*<IfcPresentationLayerAssignment>*/ getLayerAssignment_Inverse() {
+          // Forwards, so the result is a new SET or null under the same conditions.
+          return this.getLayerAssignments_Inverse();
+        }
+
         /// <returns>SET[0:?] OF IfcPresentationLayerAssignment</returns>
         public virtual SET/*<IfcPresentationLayerAssignment>*/ getLayerAssignments_Inverse() {
           // Returns a new SET built from the stored one rather than the field itself, or null if
@@ -492,8 +515,9 @@
           protected internal IfcTextPath.Ifc4 Path;
           /// <summary>
           /// The field and its inverse name are singular (LayerAssignment), while the Ifc2x3 class
-          /// uses the plural LayerAssignments. Code handling both versions must pass the name that
-          /// matches the instance.
+          /// uses the plural LayerAssignments. Both classes accept both names for access by name
+          /// and offer a public getter under each, so code handling both versions can settle on
+          /// one spelling.
           /// </summary>
           protected internal SET/*<IfcPresentationLayerAssignment>*/ LayerAssignment_Inverse;
           protected internal SET/*<IfcStyledItem>*/ StyledByItem_Inverse;
@@ -617,11 +641,21 @@
         }
 
       /// <summary>
-      /// Accepts exactly LayerAssignment and StyledByItem. Any other name throws, including the
-      /// Ifc2x3 spelling LayerAssignments.
+      /// Recognises the Ifc4 name LayerAssignment and the Ifc2x3 name LayerAssignments. Both stand
+      /// for the one LayerAssignment_Inverse set here. The match is exact and case-sensitive.
+      /// </summary>
+      private static bool isLayerAssignmentName(String e)
+      {
+        return e.Equals("LayerAssignment") || e.Equals("LayerAssignments");
+      }
+
+      /// <summary>
+      /// Accepts LayerAssignment, its Ifc2x3 spelling LayerAssignments, and StyledByItem. Any other
+      /// name throws. Both layer names write the same field, so the last value stored wins
+      /// whichever of them was used.
       /// </summary>
       internal override void setInverseValue(String e, object f) {
-        if (e.Equals("LayerAssignment"))
+        if (isLayerAssignmentName(e))
         {
           this.LayerAssignment_Inverse = (SET/*<IfcPresentationLayerAssignment>*/) f;
           return;
@@ -646,7 +680,8 @@
       /// </summary>
       internal override object getInverseValue(String e)
       {
-        if (e.Equals("LayerAssignment"))
+        // Either layer spelling reads the same stored set.
+        if (isLayerAssignmentName(e))
         {
           return this.LayerAssignment_Inverse;
         }
@@ -664,11 +699,13 @@
       }
       
       /// <summary>
-      /// Must list the same two names as setInverseValue and getInverseValue.
+      /// Must accept the same names as setInverseValue and getInverseValue, including both layer
+      /// spellings. A true result for LayerAssignments therefore does not identify an Ifc2x3
+      /// object.
       /// </summary>
       internal override bool hasInverse(String e)
       {
-        if (e.Equals("LayerAssignment"))
+        if (isLayerAssignmentName(e))
         {
           return true;
         }
@@ -816,6 +853,16 @@
       }
 
       //Getters for all inverse properties
+        /// <returns>SET[0:?] OF IfcPresentationLayerAssignment</returns>
+        /// <remarks>
+        /// Ifc2x3 spelling of getLayerAssignment_Inverse, so that the same call can be written for
+        /// an Instance of either version.
+        /// </remarks>
+        public virtual SET/*<IfcPresentationLayerAssignment>*/ getLayerAssignments_Inverse() {
+          // Forwards, so the result is a new SET or null under the same conditions.
+          return this.getLayerAssignment_Inverse();
+        }
+
         /// <returns>SET[0:?] OF IfcPresentationLayerAssignment</returns>
         public virtual SET/*<IfcPresentationLayerAssignment>*/ getLayerAssignment_Inverse() {
           // Returns a new SET built from the stored one, or null before setInverseValue stores it.
